Fill factor values do not always carry the text they need. In EnumFillfactor, zero has two names and only one of them has script and display text, so whether a zero gets its "0" depends on which name the runtime reports. EnumFillfactorBrief has display text on every member but no script text at all, so a choice from the short list cannot be scripted as a number. Every named fill factor in both enums should give its plain number as both texts. Member names, numeric values and existing texts must stay as they are.

Both enums describe index fill factors, and their members carry text through attributes: ScriptString for what goes into a script, GlobalizedName for what is displayed. The attributes belong to the declared field, not to the number behind it. A member declared without them has no such text, even when another member with the same number has it. That is the cause of both gaps here.

The first gap is the alias at the end of EnumFillfactor. `_0 = _00` is declared bare, while the member for zero at the top of the enum has `[ScriptString("0")]` and `[GlobalizedName("0")]`. At run time the two are the same value, so nothing distinguishes a zero that was written as `_0` from one that was written as `_00`. The comment on the alias already says that ToString on 0 may return either name.

That matters because the usual way to read such an attribute is to take the value's name, find the field with that name and ask it for the attribute. I expect the helper that reads these two attributes works that way, though that still has to be checked. If the name comes back as `_00`, the lookup finds "0". If it comes back as `_0`, it finds a field with no attributes, and the caller gets whatever the helper does on a miss, probably the raw name or nothing. .NET makes no promise about which name wins when two share a value.

Zero is also not a rare input. IndexProperties casts the server's configured fill factor straight to EnumFillfactor, and SQL Server's default for that setting is 0. So the one value whose text is uncertain is the one a server with default settings hands over.

The second gap is in EnumFillfactorBrief. Each member, from `_10` to `_H100`, has a GlobalizedName and nothing else. Take `EnumFillfactorBrief._30`: its display text is "30", but a request for its script text finds no attribute on the field. To script it today, a caller has to cast through int to EnumFillfactor first, and nothing in the type forces or reminds anyone to do that. If a caller forgets, the likely results are an empty fill factor or the identifier `_30` in the SQL, neither of which is a valid percentage.

For the alias I considered removing `_0` altogether, which would make the name of zero unambiguous. But it is a public member that other code may refer to, and saved text that contains the name would stop parsing. Giving the alias the same two attributes as `_00` solves the problem without touching the name. Whichever name the runtime picks, the field behind it then says "0" for both texts. Enum.GetValues still lists 0 twice, and I leave that alone, because it follows from having two names.

For the short enum the alternative is to leave the int cast as the official route and only document it. I prefer to put a ScriptString on each member. The pattern is the one EnumFillfactor uses, both attribute types are already in use in this file, and no new import is needed. The member for 100 needs the most care: its name is `_H100`, but its script text has to be "100", matching its display text. I do not add a zero member to the short enum, since that would offer a new choice in the list, which is a different matter.

With the new lines the two examples come out plainly. For a value of 0 in EnumFillfactor, a lookup that lands on `_00` gives "0" as before, and one that lands on `_0` now gives "0" too, where it used to find nothing. For `EnumFillfactorBrief._30` the script text becomes "30" while the display text stays "30". The numbers do not move: `_0` is still `_00`, and `(int)EnumFillfactorBrief._30` is still 30. The one thing a caller can notice is that script text now exists where it was missing.

Several comments have to follow. The header says the short enum has display names but no script text, and its own summary says it differs from EnumFillfactor in having no ScriptString. Both become false. I also want a note at `_00` and at `_0` that their texts must stay equal, because the two declarations stand far apart and someone changing one could easily miss the other.

A test should go over the declared fields by reflection rather than over Enum.GetValues, because the latter yields values and cannot tell `_0` from `_00`. For each public static field in both enums it should check that ScriptString and GlobalizedName are present and that each equals the field's number in plain decimal. That pins the alias, the ten short members and the `_H100` case together, and it would catch any later member that is declared without its texts.

@@ -1,9 +1,10 @@
 /*
  * Two enums for index fill factor percentages. EnumFillfactor names every whole number from 0 to
- * 100, and each member's ScriptString and GlobalizedName are that number in plain decimal.
- * EnumFillfactorBrief keeps only the multiples of ten from 10 to 100, with display names but no
- * script text. Both use the same underlying numbers, so an int cast moves a value between them:
- * for example, (EnumFillfactor)(int)EnumFillfactorBrief._30 is EnumFillfactor._30.
+ * 100, and EnumFillfactorBrief keeps only the multiples of ten from 10 to 100. In both enums each
+ * member's ScriptString and GlobalizedName are its number in plain decimal, and that includes the
+ * alias _0. Both use the same underlying numbers, so an int cast moves a value between them:
+ * for example, (EnumFillfactor)(int)EnumFillfactorBrief._30 is EnumFillfactor._30, and the cast
+ * changes neither the script text nor the display text.
  */
 namespace Quest.Toad.SqlServer.Doe.Common.Enums
 {
@@ -19,6 +20,8 @@
         /// <summary>
         /// C# identifiers cannot start with a digit, hence the leading underscore. Enum.Parse of
         /// "7" yields _07 by value, while Enum.Parse of "_07" matches by name.
+        /// The alias _0 at the end of this enum has the same value, so its script and display texts
+        /// must stay equal to the ones here.
         /// </summary>
         [ScriptString("0")]
         [GlobalizedName("0")]
@@ -346,43 +349,58 @@
         _H100 = 100,
         /// <summary>
         /// _0 is a second name for 0, so ToString on 0 may return either "_00" or "_0", and
-        /// Enum.GetValues lists 0 twice.
-        /// </summary>
+        /// Enum.GetValues lists 0 twice. Attributes belong to the field and are not shared through
+        /// the value, so the alias repeats the texts of _00. A lookup by member name then finds "0"
+        /// whichever of the two names it is given.
+        /// </summary>
+        [ScriptString("0")]
+        [GlobalizedName("0")]
         _0 = _00
     }
 
     /// <summary>
-    /// Coarse list of fill factors in steps of ten, with display names only. It has no member for
-    /// 0, so default(EnumFillfactorBrief) is an unnamed value, and unlike EnumFillfactor it has no
-    /// ScriptString.
+    /// Coarse list of fill factors in steps of ten. Each member has the same script and display
+    /// texts as the EnumFillfactor member with the same number, so a value can be scripted without
+    /// casting it first. It has no member for 0, so default(EnumFillfactorBrief) is an unnamed
+    /// value with neither text.
     /// </summary>
     public enum EnumFillfactorBrief
     {
         /// <summary>
         /// Members sit at their literal numbers rather than at 0 to 9, so (int)_10 is 10, not 0.
         /// </summary>
+        [ScriptString("10")]
         [GlobalizedName("10")]
         _10 = 10,
+        [ScriptString("20")]
         [GlobalizedName("20")]
         _20 = 20,
+        [ScriptString("30")]
         [GlobalizedName("30")]
         _30 = 30,
+        [ScriptString("40")]
         [GlobalizedName("40")]
         _40 = 40,
+        [ScriptString("50")]
         [GlobalizedName("50")]
         _50 = 50,
+        [ScriptString("60")]
         [GlobalizedName("60")]
         _60 = 60,
+        [ScriptString("70")]
         [GlobalizedName("70")]
         _70 = 70,
+        [ScriptString("80")]
         [GlobalizedName("80")]
         _80 = 80,
+        [ScriptString("90")]
         [GlobalizedName("90")]
         _90 = 90,
         /// <summary>
         /// As in EnumFillfactor, 100 is named _H100, so casting 100 between the two enums keeps the
-        /// value and lands on _H100 in both.
-        /// </summary>
+        /// value and lands on _H100 in both. The H is only in the name: both texts are "100".
+        /// </summary>
+        [ScriptString("100")]
         [GlobalizedName("100")]
         _H100 = 100,
     }
